When the sort/filter window closes, the code that opened it is not always told. The back action and the submit button each have a callback, but the close button just closes the window in silence. A screen that pauses input or dims a button while the window is up cannot tell that the player dismissed it that way.

Callers should be able to ask for one notification just before any of these three closes, saying which control caused it. It should be optional. Existing callers, the existing callbacks and the closing sounds must behave as they do now.

There are three ways out of this window in the present code. The back action calls onBackBtn if it is set and then runs a.close(playSE:true). The submit button calls submitButtonCallback(this) and then closes with playSE:false. The close button only calls this.close(playSE:false). The comment above it says so outright: it closes without sound and without calling onBackBtn. Two exits reach the caller and the third does not.

That matters to a caller that holds state for as long as the window is up. Suppose it passes an onSubmit and an onBackBtn that both re-enable a button on the screen behind. Pressing submit or back restores the button. Pressing close runs neither callback, so the button stays disabled although the window has gone. Nothing in the parameters of create lets the caller repair that.

The shortest remedy would be to call backButtonCallback from the close listener, since setup already receives it. I reject that because it changes what today's callers get: an onBackBtn that reopens a previous screen, say, would suddenly run on the close button too. The silence there is also described in a comment, so it reads as deliberate. A separate callback for the close button alone would fill the hole, but a caller who only wants to clean up would then have to wire three callbacks to the same routine.

So I add one optional callback, onLeave, which receives the Body and a LeaveReason of Back, CloseButton or Submit. It goes last in create with a default of null, so a call that passes the six existing arguments still compiles and gets the same behaviour. The enum is public and nested in Body because callers have to name its values. In setup the matching parameter is required, as that method is private and I want its call in create to pass the callback on explicitly.

The order within each exit needs to be fixed. I call onLeave after the existing callback and before the close. On submit, the existing comment explains that the callback runs before closing so that it can still read the chunks' current settings, and the new notification gets the same guarantee. Keeping onSubmit and onBackBtn first means their own work is done by the time the general clean-up runs. The sounds stay put: back still closes with playSE:true and the two buttons with playSE:false.

Take a caller that passes a handler recording the reason, and a player who presses the close button. Under the present lines there is no such handler to pass and the press results only in close(playSE:false). Under the new lines the handler receives the body and CloseButton, then the same close runs, and onBackBtn is still not called. If the player uses the back action instead, onBackBtn runs first, then the handler receives Back, then the window closes with its sound. If onLeave is left out, all three paths do exactly what they do today.

Some edges remain. A submit callback that throws prevents the notification, just as it already prevents the close. The back path hands over (Body)a.Body, the same value onBackBtn gets, so if back can fire before the body exists, both would see the same thing; that still has to be checked in the window class. A second press while the window fades out would probably notify again if the buttons still respond, which is the exposure submit already has. The notification covers these three controls only, so a close started by other code does not raise it. The chunks take a Body as parent in their own setup methods, and nothing about that changes.

A test should drive each exit with all three callbacks set and pin the order: onBackBtn then Back, onSubmit then Submit, and CloseButton alone. It should also check that getCurrentFilter and getCurrentSort can still be read inside the notification. A last case should omit onLeave and confirm that every exit closes as before, including onBackBtn staying silent on the close button. The comments on the back action and the close button need rewording, because they describe what each exit calls.

@@ -16,6 +16,21 @@
 		/// </summary>
 		private const int TITLE_HIGHT = 98;//ここタイトルのサイズをいい感じに入れて
 
+		/// <summary>
+		/// Which control is closing the window. Passed to the onLeave callback of create.
+		/// </summary>
+		public enum LeaveReason
+		{
+			/// <summary>The back action of the window.</summary>
+			Back,
+
+			/// <summary>The close button of the body.</summary>
+			CloseButton,
+
+			/// <summary>The submit button of the body.</summary>
+			Submit,
+		}
+
 		[UnityEngine.SerializeField]
 		private global::UI.UIButtonEx closeBtn_;
 
@@ -58,7 +73,10 @@
 			Action<Body> onSubmit,
 			Action<Body> onBackBtn,
 			FilterChunk.Setting filterSetting,
-			SortChunk.Setting sortSetting
+			SortChunk.Setting sortSetting,
+			// Optional. Called just before the back action, the close button or the submit button
+			// closes the window, after onBackBtn or onSubmit where one of them applies.
+			Action<Body, LeaveReason> onLeave = null
 		) 
 		{
 			// With neither setting there is nothing to show, so a warning is logged and no window
@@ -79,10 +97,13 @@
 				Sub.UI.SimpleWindow.FadingObject.FadeOutAnim.ZoomOut1,
 				(Sub.UI.SimpleWindow.SimpleWindow a) =>
 					{
-						// The back action calls onBackBtn before closing, and closes with a sound
-						// effect.
+						// The back action calls onBackBtn and then onLeave before closing, and
+						// closes with a sound effect.
 						if ( onBackBtn != null ) {
 							onBackBtn((Body)a.Body);
+						}
+						if ( onLeave != null ) {
+							onLeave((Body)a.Body, LeaveReason.Back);
 						}
 						a.close(playSE:true);
 					},
@@ -95,7 +116,8 @@
 						onSubmit,
 						onBackBtn,
 						filterSetting,
-						sortSetting
+						sortSetting,
+						onLeave
 					);
 				}
 			);
@@ -106,7 +128,8 @@
 			Action<Body>				submitButtonCallback,
 			Action<Body> 				backButtonCallback,
 			FilterChunk.Setting	filterSetting,
-			SortChunk.Setting	sortSetting
+			SortChunk.Setting	sortSetting,
+			Action<Body, LeaveReason>	leaveCallback
 		) 
 		{
 			if (filterSetting == null) 
@@ -163,23 +186,32 @@
 				height
 			);
 
-			// The close button closes without sound and without calling onBackBtn.
+			// The close button closes without sound and without calling onBackBtn. Only the leave
+			// callback is told about it.
 			this.closeBtn_.onClick.AddListener(
-				() => this.close(
-					playSE:false
-				)
-			);
-
-			this.submitBtn_.onClick.AddListener(
 				() => {
-					// The submit callback runs before closing, so it can still read the chunks'
-					// current settings.
-					submitButtonCallback(this);
+					if ( leaveCallback != null ) {
+						leaveCallback(this, LeaveReason.CloseButton);
+					}
 					this.close(
 						playSE:false
 					);
 				}
 			);
+
+			this.submitBtn_.onClick.AddListener(
+				() => {
+					// The submit and leave callbacks run before closing, so they can still read
+					// the chunks' current settings.
+					submitButtonCallback(this);
+					if ( leaveCallback != null ) {
+						leaveCallback(this, LeaveReason.Submit);
+					}
+					this.close(
+						playSE:false
+					);
+				}
+			);
 		}
 
 	}
